Building a version from its text form creates more garbage than the job needs. Every call makes an array and a separate string for each part, only to read a few small integers and drop them all. The product manifest code parses two version strings for each comparison, so this cost recurs there. Parsing an ordinary version such as "9.6.1.3.2" should allocate no temporary objects. Everything callers can observe must stay as it is: the accepted strings, the resulting values, and the type, parameter name and message of each exception.

The string constructor calls version.Split('.'), takes the length of the resulting array as the number of parts, and then runs int.Parse on each element. The array and its strings serve no purpose beyond that. Once the integers sit in the fields, all of it is garbage. For a type whose whole content is five ints, the temporaries outweigh the result.

This matters because parsing is the normal way in. The manifest code builds two versions from strings and then compares them, so each comparison pays for two splits. I have no timings and claim none; how often that comparison runs still has to be checked. The waste is plain from the code, though, and the input is simple enough that it can be avoided without giving anything up.

Take "9.6.1.3.2". At present Split yields an array of five elements, "9", "6", "1", "3" and "2", and int.Parse runs five times, each time followed by a test for a negative value. Under the new lines a loop counts four dots and so arrives at five parts. Then each part is read straight from the original string by its index. The fields end up as 9, 6, 1, 3 and 2 in both cases, but the second way creates no array and no substrings.

The order of checks is the first thing to protect. Today the number of parts is tested before any part is parsed, so "a.b.c.d.e.f" fails with ArgumentException for its six parts and not with FormatException for its letters. Reading parts on the fly and counting as I go would reverse that. I therefore keep a separate counting pass over the string, starting at one and adding one per dot, and leave the test against 2 and 5 untouched. The pass is cheap on strings this short.

The second thing to protect is what int.Parse accepts. With its default integer style it allows surrounding white space and a leading sign, so "1. 5" gives a minor of 5 today, and "+1.2" works too. A hand-written digit loop that rejected those would be a quiet change in behaviour. Reimplementing all the rules would be worse, since I would have to match every corner of the library, including its error messages.

So I split the work by shape. A part made of one to nine characters, all between '0' and '9', is added up in place. Anything else, meaning an empty part, a sign, a space, a letter or a longer run of digits, is cut out with Substring and handed to int.Parse with the invariant culture, just as now. The rare inputs still pay for one string each, and the library keeps deciding what they mean and which exception they deserve.

The limit of nine digits is what makes the loop safe. The largest nine-digit value is 999999999, which fits in an int, so the fast path needs no overflow test. Ten digits may or may not fit. "1.2147483647" goes through int.Parse and succeeds, while "1.2147483648" goes the same way and throws OverflowException, as it does today. A character that is not a digit ends the loop at once, and the partial sum is thrown away before int.Parse takes over.

The negative check belongs with the slow path. Plain digits can't produce a negative number, so testing them again is pointless, and only int.Parse can return something below zero. For "9.-1" the present code parses -1 into the minor and throws ArgumentOutOfRangeException with "minor version" and "Version out of range". Under the new lines the two characters "-1" fail the digit test, int.Parse returns -1, and the same exception is thrown with the same name and text. To manage that, each call passes the name it wants reported, and the five names stay as they are, including "cd version", "patch" and "hotfix".

Position handling needs care at the ends. The reader takes the current position by reference, looks for the next dot from there, and uses the end of the string when there is none. Afterwards the position is one past that point. For "1." the count is two, so the second read begins at index 2, which equals the string's length. IndexOf permits that start and returns -1, the part has length zero, and int.Parse receives an empty string and throws FormatException, exactly as it does for the empty element Split returns today. After the last part the position lies beyond the end, but the count ensures that nobody reads from there.

I considered keeping Split and merely swapping int.Parse for a digit loop, but the array and the strings are the real cost, so that would leave the problem in place. Caching parsed versions by their text would add shared state and a lifetime question to a small class. The nested tests on parsed_length for the CD, patch and hotfix parts already express which parts exist, so I leave that structure alone and change only how each value is obtained.

The comment about the invariant culture and the leading minus sign speaks of a range check that follows. That check moves, so the explanation moves with it, and the constructor gets a short remark on how the position advances and what the name is for. The comment above the counting, which promises ArgumentException for a wrong number of parts and FormatException for a non-numeric one, remains true.

The tests already cover a five-part round trip, too few and too many parts, and a negative minor. I would also pin the edges of the fast path: "1.999999999" and "1.2147483647" give their values, "1.2147483648" throws OverflowException, "1. 5" and "+1.2" are accepted, "1.007" gives a minor of 7, and "1." and "1.x" throw FormatException. A six-part string of letters should still raise ArgumentException, and a negative value in each position should report that position's own parameter name.

@@ -66,47 +66,78 @@
 			// A null string throws ArgumentNullException, fewer than two or more than five parts
 			// throw ArgumentException, and a non-numeric part makes int.Parse throw
 			// FormatException.
-			string[] parsed = version.Split('.');
-			int parsed_length = parsed.Length;
+			// The parts are counted before any of them is parsed, so a wrong number of parts is
+			// reported ahead of a malformed part.
+			int parsed_length = 1;
+			for (int i = 0; i < version.Length; i++)
+			{
+				if (version[i] == '.')
+					parsed_length++;
+			}
 			if (parsed_length < 2 || parsed_length > 5)
 				throw new ArgumentException();
 
-			// The invariant culture keeps parsing independent of the machine's locale. A leading
-			// minus sign still parses, so the range check that follows is what rejects negative
-			// values.
-			this._Major = int.Parse(parsed[0], CultureInfo.InvariantCulture);
-			if (_Major < 0)
-				throw new ArgumentOutOfRangeException("major version", "Version out of range");
-
-			this._Minor = int.Parse(parsed[1], CultureInfo.InvariantCulture);
-			if (_Minor < 0)
-				throw new ArgumentOutOfRangeException("minor version", "Version out of range");
+			// Each call reads one part and moves position to the start of the next. The name is
+			// the one reported when that part is negative.
+			int position = 0;
+			this._Major = ParsePart(version, ref position, "major version");
+			this._Minor = ParsePart(version, ref position, "minor version");
 
 			// parsed_length now counts the parts after minor, and each optional part decrements it
 			// before the check for the next part.
 			parsed_length -= 2;
 			if (parsed_length > 0)
 			{
-				this._CDVersion = int.Parse(parsed[2], CultureInfo.InvariantCulture);
-				if (_CDVersion < 0)
-					throw new ArgumentOutOfRangeException("cd version", "Version out of range");
+				this._CDVersion = ParsePart(version, ref position, "cd version");
 
 				parsed_length--;
 				if (parsed_length > 0)
 				{
-					this._Patch = int.Parse(parsed[3], CultureInfo.InvariantCulture);
-					if (_Patch < 0)
-						throw new ArgumentOutOfRangeException("patch", "Version out of range");
+					this._Patch = ParsePart(version, ref position, "patch");
 				}
 
 				parsed_length--;
 				if (parsed_length > 0)
 				{
-                    this._Hotfix = int.Parse(parsed[4], CultureInfo.InvariantCulture);
-                    if (_Hotfix < 0)
-						throw new ArgumentOutOfRangeException("hotfix", "Version out of range");
+                    this._Hotfix = ParsePart(version, ref position, "hotfix");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the part that starts at position and moves position past the dot that ends it.
+		/// A negative part throws ArgumentOutOfRangeException with the given name.
+		/// </summary>
+		private static int ParsePart (string version, ref int position, string name)
+		{
+			int start = position;
+			int end = version.IndexOf('.', start);
+			if (end < 0)
+				end = version.Length;
+			position = end + 1;
+
+			// One to nine plain digits always fit in an int and are never negative, so they are
+			// added up in place without creating a substring.
+			int length = end - start;
+			bool plain = length > 0 && length <= 9;
+			int value = 0;
+			for (int i = start; plain && i < end; i++)
+			{
+				int digit = version[i] - '0';
+				plain = digit >= 0 && digit <= 9;
+				value = value * 10 + digit;
+			}
+			if (plain)
+				return value;
+
+			// Signs, white space, longer numbers and malformed parts are left to int.Parse. The
+			// invariant culture keeps parsing independent of the machine's locale. A leading
+			// minus sign still parses, so the range check that follows is what rejects negative
+			// values.
+			value = int.Parse(version.Substring(start, length), CultureInfo.InvariantCulture);
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(name, "Version out of range");
+			return value;
 		}
 
         /// <summary>
